The browser settings collector repeats the same probing logic for every browser. The "look in Program Files, then Program Files (x86) on a 64-bit OS, then maybe the per-user folder" block is copied four times. The "dump this key from HKCU and then HKLM under a prefixed label" block is copied for zones, policies and native messaging hosts. The extension folder walk is copied for Chrome and Edge. Any fix to one copy has to be repeated by hand in the others, and the copies can quietly drift apart. I want each kind of probe written once, with every browser's sections built from those shared pieces. The resulting browser.json must stay exactly the same: the same keys, the same nesting and the same order.

Today every browser builder spells out its probes in full. For binaries, each builder creates a FileInfo under Program Files, checks Exists and calls DumpFileVersion with fullPath: true. It then repeats that under ProgramFilesX86 inside an Environment.Is64BitOperatingSystem check. Chrome adds a third copy for LocalApplicationData. The only things that differ between the four browsers are the relative executable path and whether the per-user location is checked. The rest is about fourteen lines of identical text per browser.

The registry sections follow the same pattern. Zones, Chrome policies, Chrome native messaging hosts, Edge policies, Edge native messaging hosts and Firefox native messaging hosts all use the same shape. TryGetUserRegistry is tried, and on success WriteStartObject is called with the key path prefixed by HKCU, then DumpRegistry with dumpChildren: true, then WriteEndObject. The same steps run again with TryGetSystemRegistry and an HKLM prefix. Every label is just the hive prefix joined to the exact string passed to the Try call. That means each key path is written twice by hand, and a typo in one of them would give a label that no longer matches the key read.

The Internet Explorer helper objects, toolbars and extensions sections use a third, smaller pattern. Each reads only the machine hive and calls DumpRegistry straight into the section with no wrapper object. Chrome and Edge also share the extension walk: enumerate the directories under a LocalApplicationData path and call DumpFileVersions with dumpSubDirectories: true and fullPath false for each.

What I want is one private method per pattern. Each builder then keeps its visible section structure, with the WriteStartObject and WriteEndObject pairs and the explanatory comments, and fills each section with a single call. I keep the section start and end in the builders rather than moving them into the helpers. The layout of the JSON should stay readable from the builders themselves, and the comment about every WriteStartObject being paired with a WriteEndObject should remain easy to check by eye.

The binary probe becomes one method that takes the relative path and a flag for the per-user install. It delegates to a one-folder probe built from Environment.SpecialFolder, FileInfo and DumpFileVersion, which are all calls the file already makes. The order inside that method matters. It must probe ProgramFiles first, then ProgramFilesX86 only when Is64BitOperatingSystem is true, then LocalApplicationData only when asked. That is the order Chrome uses today, and the other three browsers never reach the third step because they pass false. Internet Explorer, Edge and Firefox pass false, and Chrome passes true.

The registry helper needs the most care, because the obvious design would change the output. A method that takes one key and writes its HKCU then HKLM entries would be right for policies and native messaging hosts. For zones, though, it would give HKCU ZoneMap, HKLM ZoneMap, HKCU Zones, HKLM Zones. The present order is HKCU ZoneMap, HKCU Zones, HKLM ZoneMap, HKLM Zones, because all the per-user reads come before the machine ones. So the helper takes a params array of key paths and runs two loops: the first over every path with TryGetUserRegistry, the second over every path with TryGetSystemRegistry. With one path this reduces to user-then-system, matching every single-key section. With the two zone paths it reproduces the current four-entry order exactly.

The labels are built as a verbatim HKCU or HKLM prefix ending in a backslash, joined to the key path. I checked each existing label against its key string. For example, HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap is the HKCU prefix joined to Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap, and the same holds for Software\Policies\Google, Software\Policies\Microsoft\Edge and the three NativeMessagingHosts paths. Every JSON key therefore comes out the same string as today. Because of the two loops, each loop body declares its own out var key. This replaces the current pattern of declaring key in the first call and reusing it with out key in the second. The registry key objects are handled no differently than before: they go to DumpRegistry and are not disposed here.

The machine-only unwrapped read becomes a small helper that runs TryGetSystemRegistry and DumpRegistry, so helper objects, toolbars and the Internet Explorer extensions each shrink to one line. The Chromium extension walk becomes a helper that takes the path relative to LocalApplicationData. Chrome passes its Default profile's Extensions folder and Edge passes its own, so both still read only the Default profile, as their comments say. The comment explaining that each extension folder becomes an object keyed by its folder name moves to that helper's summary, where it now describes the code it sits on.

I leave the Firefox extensions section as it is. It wraps each profile in an object named after the profile folder, skips profiles without an extensions folder, and records only top-level files with DumpFileVersion rather than walking directories with DumpFileVersions. Forcing it into the Chromium helper would change its output. Building a separate helper for a single call site would add nothing.

Here is a concrete example. Take a 64-bit machine with Chrome installed only under Program Files (x86) and also per-user under local application data. Today the binaries section holds two objects: the x86 chrome.exe keyed by its full path, then the local application data chrome.exe keyed by its full path. The ProgramFiles probe finds nothing and writes nothing. With the shared probe the same three checks run in the same order, so the same two entries appear in the same order. On a 32-bit machine the x86 check is skipped in both versions, and for Chrome the per-user check still runs because it sits outside the 64-bit condition.

A second example covers the registry. Suppose only the per-user ZoneMap key and the machine Zones key exist. Today the zones section holds two child objects: HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap, then HKLM\Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones. With the two-loop helper, the user loop writes the ZoneMap entry and skips Zones, and the system loop skips ZoneMap and writes Zones. The result is the same two objects in the same order.

Some comments have to follow the code. The zones comment about the machine-wide keys following the per-user ones now sits beside the single call that passes both zone paths. Chrome's note about the per-user install moves above its binaries call. The comments on each builder section still describe what that section contains, and the file header stays true: every read still goes through the BaseModule methods, just by way of these private helpers.

Callers are unaffected. The Program class only constructs the module with new BrowserModule(), and Name and Build keep their signatures. All new methods are private to this class.

The test that matters is an output comparison. On a machine with the four browsers and their keys present, browser.json produced before and after should be identical byte for byte. The cases most worth pinning down are the order of the four zone objects when all of them exist, the three Chrome binary entries, and the absence of x86 entries when the OS is 32-bit. A machine with no Firefox profiles folder should still give an empty extensions object under firefox. A missing HKCU key should still leave only the HKLM child in a policies section.

@@ -43,20 +43,7 @@
 				// Each binary's object is keyed by its full path, so the Program Files and Program
 				// Files (x86) copies stay separate entries. The second folder is checked only on a
 				// 64-bit OS.
-				var path = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Internet Explorer\iexplore.exe"));
-				if (path.Exists)
-				{
-					DumpFileVersion(writer, path, fullPath: true);
-				}
-
-				if (Environment.Is64BitOperatingSystem)
-				{
-					path = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Internet Explorer\iexplore.exe"));
-					if (path.Exists)
-					{
-						DumpFileVersion(writer, path, fullPath: true);
-					}
-				}
+				DumpBrowserBinaries(writer, @"Internet Explorer\iexplore.exe", includeUserInstall: false);
 			}
 			writer.WriteEndObject();
 
@@ -65,32 +52,10 @@
 				// Each hive gets its own child object keyed by a path with an HKCU or HKLM prefix,
 				// so the same relative key from both hives sits side by side with its whole
 				// subtree.
-				if (TryGetUserRegistry(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap", out var key))
-				{
-					writer.WriteStartObject(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
-				if (TryGetUserRegistry(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones", out key))
-				{
-					writer.WriteStartObject(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
-
-				// The machine-wide zone keys follow the per-user ones under their own HKLM labels.
-				if (TryGetSystemRegistry(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap", out key))
-				{
-					writer.WriteStartObject(@"HKLM\Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
-				if (TryGetSystemRegistry(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones", out key))
-				{
-					writer.WriteStartObject(@"HKLM\Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
+				// The machine-wide zone keys follow both per-user ones under their own HKLM labels.
+				DumpUserAndSystemKeys(writer,
+					@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap",
+					@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones");
 			}
 			writer.WriteEndObject();
 
@@ -98,10 +63,7 @@
 			{
 				// Unlike zones, only the machine hive is read here, and its values go straight
 				// into the section without a path-named wrapper.
-				if (TryGetSystemRegistry(@"Software\Microsoft\Windows\CurrentVersion\explorer\Browser Helper Objects", out var key))
-				{
-					DumpRegistry(writer, key, dumpChildren: true);
-				}
+				DumpSystemKeyUnwrapped(writer, @"Software\Microsoft\Windows\CurrentVersion\explorer\Browser Helper Objects");
 			}
 			writer.WriteEndObject();
 
@@ -109,20 +71,14 @@
 			{
 				// Same pattern as helper objects: machine hive only, dumped directly into the
 				// section.
-				if (TryGetSystemRegistry(@"Software\Microsoft\Internet Explorer\Toolbar", out var key))
-				{
-					DumpRegistry(writer, key, dumpChildren: true);
-				}
+				DumpSystemKeyUnwrapped(writer, @"Software\Microsoft\Internet Explorer\Toolbar");
 			}
 			writer.WriteEndObject();
 
 			writer.WriteStartObject("extensions");
 			{
 				// Same pattern again for extensions: machine hive only, with no wrapper object.
-				if (TryGetSystemRegistry(@"Software\Microsoft\Internet Explorer\Extensions", out var key))
-				{
-					DumpRegistry(writer, key, dumpChildren: true);
-				}
+				DumpSystemKeyUnwrapped(writer, @"Software\Microsoft\Internet Explorer\Extensions");
 			}
 			writer.WriteEndObject();
 
@@ -135,82 +91,30 @@
 
 			writer.WriteStartObject("binaries");
 			{
-				var path = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Google\Chrome\Application\chrome.exe"));
-				if (path.Exists)
-				{
-					DumpFileVersion(writer, path, fullPath: true);
-				}
-
-				if (Environment.Is64BitOperatingSystem)
-				{
-					path = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Google\Chrome\Application\chrome.exe"));
-					if (path.Exists)
-					{
-						DumpFileVersion(writer, path, fullPath: true);
-					}
-				}
-
 				// Chrome also checks a per-user install under local application data, which gives
 				// up to three binary entries.
-				path = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\Application\chrome.exe"));
-				if (path.Exists)
-				{
-					DumpFileVersion(writer, path, fullPath: true);
-				}
+				DumpBrowserBinaries(writer, @"Google\Chrome\Application\chrome.exe", includeUserInstall: true);
 			}
 			writer.WriteEndObject();
 
 			writer.WriteStartObject("policies");
 			{
 				// Both hives are dumped under their own labels, and nothing merges them.
-				if (TryGetUserRegistry(@"Software\Policies\Google", out var key))
-				{
-					writer.WriteStartObject(@"HKCU\Software\Policies\Google");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
-				if (TryGetSystemRegistry(@"Software\Policies\Google", out key))
-				{
-					writer.WriteStartObject(@"HKLM\Software\Policies\Google");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
+				DumpUserAndSystemKeys(writer, @"Software\Policies\Google");
 			}
 			writer.WriteEndObject();
 
 			writer.WriteStartObject("nativemessaginghosts");
 			{
 				// Native messaging hosts are read from both hives in the same way as policies.
-				if (TryGetUserRegistry(@"Software\Google\Chrome\NativeMessagingHosts", out var key))
-				{
-					writer.WriteStartObject(@"HKCU\Software\Google\Chrome\NativeMessagingHosts");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
-
-				if (TryGetSystemRegistry(@"Software\Google\Chrome\NativeMessagingHosts", out key))
-				{
-					writer.WriteStartObject(@"HKLM\Software\Google\Chrome\NativeMessagingHosts");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
+				DumpUserAndSystemKeys(writer, @"Software\Google\Chrome\NativeMessagingHosts");
 			}
 			writer.WriteEndObject();
 
 			writer.WriteStartObject("extensions");
 			{
 				// Only the Default profile's extension folder is read.
-				var path = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data\Default\Extensions"));
-				if (path.Exists)
-				{
-					foreach (var directory in path.EnumerateDirectories())
-					{
-						// Each extension folder becomes an object keyed by its folder name, since
-						// fullPath is false. It holds its subfolders and every file's version and
-						// hash, recursively.
-						DumpFileVersions(writer, directory, dumpSubDirectories: true, false);
-					}
-				}
+				DumpChromiumExtensions(writer, @"Google\Chrome\User Data\Default\Extensions");
 			}
 			writer.WriteEndObject();
 
@@ -224,69 +128,26 @@
 			writer.WriteStartObject("binaries");
 			{
 				// Edge checks only the two program folders, with no per-user install location.
-				var path = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft\Edge\Application\msedge.exe"));
-				if (path.Exists)
-				{
-					DumpFileVersion(writer, path, fullPath: true);
-				}
-
-				if (Environment.Is64BitOperatingSystem)
-				{
-					path = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Microsoft\Edge\Application\msedge.exe"));
-					if (path.Exists)
-					{
-						DumpFileVersion(writer, path, fullPath: true);
-					}
-				}
+				DumpBrowserBinaries(writer, @"Microsoft\Edge\Application\msedge.exe", includeUserInstall: false);
 			}
 			writer.WriteEndObject();
 
 			writer.WriteStartObject("policies");
 			{
-				if (TryGetUserRegistry(@"Software\Policies\Microsoft\Edge", out var key))
-				{
-					writer.WriteStartObject(@"HKCU\Software\Policies\Microsoft\Edge");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
-				if (TryGetSystemRegistry(@"Software\Policies\Microsoft\Edge", out key))
-				{
-					writer.WriteStartObject(@"HKLM\Software\Policies\Microsoft\Edge");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
+				DumpUserAndSystemKeys(writer, @"Software\Policies\Microsoft\Edge");
 			}
 			writer.WriteEndObject();
 
 			writer.WriteStartObject("nativemessaginghosts");
 			{
-				if (TryGetUserRegistry(@"Software\Microsoft\Edge\NativeMessagingHosts", out var key))
-				{
-					writer.WriteStartObject(@"HKCU\Software\Microsoft\Edge\NativeMessagingHosts");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
-
-				if (TryGetSystemRegistry(@"Software\Microsoft\Edge\NativeMessagingHosts", out key))
-				{
-					writer.WriteStartObject(@"HKLM\Software\Microsoft\Edge\NativeMessagingHosts");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
+				DumpUserAndSystemKeys(writer, @"Software\Microsoft\Edge\NativeMessagingHosts");
 			}
 			writer.WriteEndObject();
 
 			writer.WriteStartObject("extensions");
 			{
 				// Same layout as Chrome's extensions, covering only the Default profile.
-				var path = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Edge\User Data\Default\Extensions"));
-				if (path.Exists)
-				{
-					foreach (var directory in path.EnumerateDirectories())
-					{
-						DumpFileVersions(writer, directory, dumpSubDirectories: true, false);
-					}
-				}
+				DumpChromiumExtensions(writer, @"Microsoft\Edge\User Data\Default\Extensions");
 			}
 			writer.WriteEndObject();
 
@@ -299,20 +160,7 @@
 
 			writer.WriteStartObject("binaries");
 			{
-				var path = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Mozilla Firefox\firefox.exe"));
-				if (path.Exists)
-				{
-					DumpFileVersion(writer, path, fullPath: true);
-				}
-
-				if (Environment.Is64BitOperatingSystem)
-				{
-					path = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Mozilla Firefox\firefox.exe"));
-					if (path.Exists)
-					{
-						DumpFileVersion(writer, path, fullPath: true);
-					}
-				}
+				DumpBrowserBinaries(writer, @"Mozilla Firefox\firefox.exe", includeUserInstall: false);
 			}
 			writer.WriteEndObject();
 
@@ -320,19 +168,7 @@
 			{
 				// Firefox has no policies section; only its native messaging hosts are read, from
 				// both hives.
-				if (TryGetUserRegistry(@"Software\Mozilla\NativeMessagingHosts", out var key))
-				{
-					writer.WriteStartObject(@"HKCU\Software\Mozilla\NativeMessagingHosts");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
-
-				if (TryGetSystemRegistry(@"Software\Mozilla\NativeMessagingHosts", out key))
-				{
-					writer.WriteStartObject(@"HKLM\Software\Mozilla\NativeMessagingHosts");
-					DumpRegistry(writer, key, dumpChildren: true);
-					writer.WriteEndObject();
-				}
+				DumpUserAndSystemKeys(writer, @"Software\Mozilla\NativeMessagingHosts");
 			}
 			writer.WriteEndObject();
 
@@ -366,5 +202,92 @@
 
 			writer.WriteEndObject();
 		}
+
+		/// <summary>
+		/// Writes the version entry of a browser executable from each install folder where it
+		/// exists: Program Files, then Program Files (x86) on a 64-bit OS only, then the per-user
+		/// local application data folder when includeUserInstall is set. Each entry is keyed by
+		/// its full path, so copies in different folders stay separate.
+		/// </summary>
+		private void DumpBrowserBinaries(IDestinationMetadata writer, string relativePath, bool includeUserInstall)
+		{
+			DumpBrowserBinary(writer, Environment.SpecialFolder.ProgramFiles, relativePath);
+
+			if (Environment.Is64BitOperatingSystem)
+			{
+				DumpBrowserBinary(writer, Environment.SpecialFolder.ProgramFilesX86, relativePath);
+			}
+
+			if (includeUserInstall)
+			{
+				DumpBrowserBinary(writer, Environment.SpecialFolder.LocalApplicationData, relativePath);
+			}
+		}
+
+		private void DumpBrowserBinary(IDestinationMetadata writer, Environment.SpecialFolder folder, string relativePath)
+		{
+			var path = new FileInfo(Path.Combine(Environment.GetFolderPath(folder), relativePath));
+			if (path.Exists)
+			{
+				DumpFileVersion(writer, path, fullPath: true);
+			}
+		}
+
+		/// <summary>
+		/// Dumps every given key from the current user hive first and then every one from the
+		/// local machine hive. Each key found gets its own child object, named after the key path
+		/// with an HKCU or HKLM prefix and holding its whole subtree. Missing keys are left out.
+		/// </summary>
+		private void DumpUserAndSystemKeys(IDestinationMetadata writer, params string[] keyPaths)
+		{
+			foreach (var keyPath in keyPaths)
+			{
+				if (TryGetUserRegistry(keyPath, out var key))
+				{
+					writer.WriteStartObject(@"HKCU\" + keyPath);
+					DumpRegistry(writer, key, dumpChildren: true);
+					writer.WriteEndObject();
+				}
+			}
+
+			foreach (var keyPath in keyPaths)
+			{
+				if (TryGetSystemRegistry(keyPath, out var key))
+				{
+					writer.WriteStartObject(@"HKLM\" + keyPath);
+					DumpRegistry(writer, key, dumpChildren: true);
+					writer.WriteEndObject();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dumps a local machine key and its subtree straight into the current object, without a
+		/// path-named wrapper.
+		/// </summary>
+		private void DumpSystemKeyUnwrapped(IDestinationMetadata writer, string keyPath)
+		{
+			if (TryGetSystemRegistry(keyPath, out var key))
+			{
+				DumpRegistry(writer, key, dumpChildren: true);
+			}
+		}
+
+		/// <summary>
+		/// Each extension folder under the given local application data path becomes an object
+		/// keyed by its folder name, since fullPath is false. It holds its subfolders and every
+		/// file's version and hash, recursively.
+		/// </summary>
+		private void DumpChromiumExtensions(IDestinationMetadata writer, string relativePath)
+		{
+			var path = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), relativePath));
+			if (path.Exists)
+			{
+				foreach (var directory in path.EnumerateDirectories())
+				{
+					DumpFileVersions(writer, directory, dumpSubDirectories: true, false);
+				}
+			}
+		}
 	}
 }
